Trades built at run time accept any arguments without complaint. If an asset lookup yields null, a currency comes through as None with a real amount, an amount is negative, NaN or infinite, or no character is supplied, the trade is still built and nothing in the console says so. The fault only shows up later, far from its cause.

Please have creation log a warning that says who offers the trade, which side is wrong and what the bad value is. These are diagnostics only: the same trade must still be returned, and sound trades, including a side of None with a zero amount, must stay quiet.

The four public Create overloads each stand for one pairing of currency and asset, and each does nothing but forward to the private Create with the unused slots filled in. The private one makes the instance with CreateInstance and stores what it is handed. Nowhere on that path is an argument looked at, so a bad value travels straight into the trade object.

The most likely bad value is a null asset. DynamicTradeData calls all four overloads, and the assets it passes are probably looked up or picked at run time, so a failed lookup can plausibly arrive here as null. Take the asset for currency overload with a takesQuantity of 5 and a null takesAsset. Today the private Create gets Currency.None, a null asset and 5, and returns a trade that asks for five of nothing. The console stays empty.

The check for that has to sit in the public overloads, not in the private Create. By the time the private method runs, Currency.None together with a null asset could have come from a currency overload that was given None or from an asset overload that was given null. Only the overload knows which kind of thing the side was meant to hold, and that is exactly what a useful message should say. So each overload checks its takes side and its gives side just before it forwards.

I considered throwing an ArgumentException, and decided against it. Callers get a trade back today whatever they pass, and some may cope with an odd one further on. An exception would turn a questionable trade into a broken flow, which is a change of behaviour nobody asked for. Debug.LogWarning fits better: UnityEngine is already imported, the default console output brings a stack trace pointing at the caller, and the returned object stays the same.

Currency.None needs some care. A caller could reasonably express a free trade as None with a quantity of zero, and warning about that would be noise. So the currency check only fires when the currency is None and the quantity is not zero. With None and 250 on the gives side, the present code silently returns a trade offering 250 of nothing. With the check, the same trade comes back and the log says that the gives side should be a currency but is Currency.None, quantity 250. None with 0 logs nothing.

A null asset gets no such exemption. Whoever picks an asset overload is saying that the side is an asset, so null is a mistake at any quantity. The comparison is a plain reference check because the parameter is typed as the interface IProgressData. That means an implementation which is a destroyed Unity object would slip through. I accept this, since the failure I care about here is a reference that was never found.

Quantities are doubles, and they can go wrong without any help from the currency or asset. A takesQuantity of -3 is stored today as it comes; with the change it is still stored, but the log reports that the takes side has an unusable quantity of -3. NaN and infinity are covered by the same test. NaN has to be asked for explicitly, because a comparison such as quantity < 0 is false for it. Zero is left alone here, and so is any large finite number.

One call can log more than once. A currency side of None with a quantity of NaN trips both the currency check and the quantity check, because NaN is not equal to zero either. I leave it that way: both statements are true, each is short, and suppressing one would need extra branching for a rare case. A trade with both sides wrong also gets a message for each side, which is more helpful than stopping at the first.

The character is handled identically in every pairing, so its check belongs in the private Create, once, ahead of CreateInstance. Every message goes through one small logging method that prefixes who offers the trade. That method has to survive a null character itself, so it writes "no character" in that case and otherwise uses the character's own text. Without this, the warning about the missing character would be the very thing that throws.

I do not give the created instance a descriptive name, although that would help in the inspector. The name of a ScriptableObject may well be used elsewhere as a key, and I would have to check that first. The warnings carry the needed information without touching the object. The header comment describes the currency or asset rule for each side, so it should also say that a breach is logged and not rejected.

Tests should pin down both halves. For each overload, a sound call should produce no log, and so should a currency side of None with quantity 0. A null asset, None with a nonzero quantity, a negative, NaN or infinite quantity, and a null character should each give their warning, which Unity's LogAssert can expect. In every one of those cases the test should also assert that a trade comes back with its tradeCharacter and givesAsset equal to what was passed in, so that the diagnostics never grow into a filter.

@@ -4,7 +4,9 @@
  * currency, asset for currency, asset for asset, and currency for asset. Every overload forwards
  * to one private Create, which sets all fields. For each side, that private Create receives either
  * a currency with a null asset, or Currency.None with an asset. The character and both assets have
- * no setters, so they stay fixed once Create returns.
+ * no setters, so they stay fixed once Create returns. Arguments that break the pairing of an
+ * overload, unusable quantities and a missing character are logged as warnings; the trade is still
+ * built from them exactly as passed.
  */
 using UnityEngine;
 
@@ -58,6 +60,8 @@
     /// </summary>
     public static TradeData Create(CharacterData characterOfferingTrade, bool removeFromPoolWhenComplete, double takesQuantity, UserData.Currency takesCurrency, double givesQuantity, UserData.Currency givesCurrency)
     {
+        WarnAboutCurrencySide(characterOfferingTrade, "takes", takesQuantity, takesCurrency);
+        WarnAboutCurrencySide(characterOfferingTrade, "gives", givesQuantity, givesCurrency);
         return Create(characterOfferingTrade, removeFromPoolWhenComplete, takesQuantity, takesCurrency, null, givesQuantity, givesCurrency, null);
     }
 
@@ -66,6 +70,8 @@
     /// </summary>
     public static TradeData Create(CharacterData characterOfferingTrade, bool removeFromPoolWhenComplete, double takesQuantity, IProgressData takesAsset, double givesQuantity, UserData.Currency givesCurrency)
     {
+        WarnAboutAssetSide(characterOfferingTrade, "takes", takesQuantity, takesAsset);
+        WarnAboutCurrencySide(characterOfferingTrade, "gives", givesQuantity, givesCurrency);
         return Create(characterOfferingTrade, removeFromPoolWhenComplete, takesQuantity, UserData.Currency.None, takesAsset, givesQuantity, givesCurrency, null);
     }
 
@@ -74,6 +80,8 @@
     /// </summary>
     public static TradeData Create(CharacterData characterOfferingTrade, bool removeFromPoolWhenComplete, double takesQuantity, IProgressData takesAsset, double givesQuantity, IProgressData givesAsset)
     {
+        WarnAboutAssetSide(characterOfferingTrade, "takes", takesQuantity, takesAsset);
+        WarnAboutAssetSide(characterOfferingTrade, "gives", givesQuantity, givesAsset);
         return Create(characterOfferingTrade, removeFromPoolWhenComplete, takesQuantity, UserData.Currency.None, takesAsset, givesQuantity, UserData.Currency.None, givesAsset);
     }
 
@@ -82,11 +90,18 @@
     /// </summary>
     public static TradeData Create(CharacterData characterOfferingTrade, bool removeFromPoolWhenComplete, double takesQuantity, UserData.Currency takesCurrency, double givesQuantity, IProgressData givesAsset)
     {
+        WarnAboutCurrencySide(characterOfferingTrade, "takes", takesQuantity, takesCurrency);
+        WarnAboutAssetSide(characterOfferingTrade, "gives", givesQuantity, givesAsset);
         return Create(characterOfferingTrade, removeFromPoolWhenComplete, takesQuantity, takesCurrency, null, givesQuantity, UserData.Currency.None, givesAsset);
     }
 
     private static TradeData Create(CharacterData characterOfferingTrade, bool removeFromPoolWhenComplete, double takesQuantity, UserData.Currency takesCurrency, IProgressData takesAsset, double givesQuantity, UserData.Currency givesCurrency, IProgressData givesAsset)
     {
+        if (characterOfferingTrade == null)
+        {
+            LogTradeWarning(characterOfferingTrade, "tradeCharacter will be null");
+        }
+
         // ScriptableObjects must be made with CreateInstance rather than new; the result exists
         // only in memory.
         RuntimeTradeData runtimeTradeData = CreateInstance<RuntimeTradeData>();
@@ -100,4 +115,44 @@
         runtimeTradeData._givesAsset = givesAsset;
         return runtimeTradeData;
     }
+
+    /// <summary>
+    /// Logs a side that should hold a currency but names none. Currency.None with a quantity of
+    /// zero stays quiet, since nothing changes hands on that side.
+    /// </summary>
+    private static void WarnAboutCurrencySide(CharacterData characterOfferingTrade, string side, double quantity, UserData.Currency currency)
+    {
+        if (currency == UserData.Currency.None && quantity != 0)
+        {
+            LogTradeWarning(characterOfferingTrade, string.Format("{0} side should be a currency but is Currency.None, quantity {1}", side, quantity));
+        }
+        WarnAboutQuantity(characterOfferingTrade, side, quantity);
+    }
+
+    /// <summary>
+    /// Logs a side that should hold an asset but got null, whatever its quantity.
+    /// </summary>
+    private static void WarnAboutAssetSide(CharacterData characterOfferingTrade, string side, double quantity, IProgressData asset)
+    {
+        if (asset == null)
+        {
+            LogTradeWarning(characterOfferingTrade, string.Format("{0} side should be an asset but is null, quantity {1}", side, quantity));
+        }
+        WarnAboutQuantity(characterOfferingTrade, side, quantity);
+    }
+
+    private static void WarnAboutQuantity(CharacterData characterOfferingTrade, string side, double quantity)
+    {
+        // NaN fails every comparison, so it needs its own test.
+        if (quantity < 0 || double.IsNaN(quantity) || double.IsInfinity(quantity))
+        {
+            LogTradeWarning(characterOfferingTrade, string.Format("{0} side has an unusable quantity of {1}", side, quantity));
+        }
+    }
+
+    private static void LogTradeWarning(CharacterData characterOfferingTrade, string problem)
+    {
+        string offeredBy = characterOfferingTrade == null ? "no character" : characterOfferingTrade.ToString();
+        Debug.LogWarning(string.Format("Runtime trade offered by {0}: {1}", offeredBy, problem));
+    }
 }
